Confirming a city switch repeats the same label, shop list and panel steps in two separate branches, and some selections run them twice. Make the handler refresh the page once per confirmation, with the same end result for every province and city combination, so it is easier to maintain.

CityCenter_Click makes two independent checks. Province 1 refreshes the page for the current InitCity, and a city other than 1 loads that city into InitCity and refreshes again. Both branches hold the same three steps: set MorenCity.Text, call GetSuperzlgs and hide qiehuan. The only real difference is whether InitCity is replaced first, but the repetition hides that, and anyone changing the refresh has to change it twice.

Take province 1 and city 5. Today the label and shop list are first filled for the old city, then city 5 is stored and both are filled again, so the first round is thrown away. With a single decision, city 5 is stored first and the refresh runs once, ending with the same label, list and hidden panel. For province 3 and city 1, neither check passes today; the combined condition is also false, so the panel stays open and InitCity is untouched.

I considered moving the three steps into a helper called from both branches. That removes the repeated text but keeps the double refresh and the two overlapping checks. An else between the branches would be wrong: province 1 with city 5 would then never store city 5. So the outer condition decides whether to refresh at all, and an inner check on the city decides whether InitCity changes beforehand. The summary comment describes both blocks running, so it has to be rewritten too.

Both selected values are still parsed on every confirmation, because the city is read up front and the province is the left side of the condition. A non-numeric value in either therefore still throws FormatException. A test should pin down four combinations: province 1 with city 1 keeps the current city and hides the panel, province 1 with city 5 and province 3 with city 5 both switch to city 5, and province 3 with city 1 does nothing. For province 1 with city 5 it should also check that the shop list is bound only once.

@@ -253,33 +253,27 @@
         qiehuan.Visible = true;
     }
     /// <summary>
-    /// The two checks are independent and can both run. With province 1 and city 5, the first block
-    /// rebinds for the current city, then the second loads city 5 into InitCity, saves it in
-    /// ViewState and rebinds again. With province 3 and city 1, neither block runs and the panel
-    /// stays open.
+    /// Any city other than 1 is loaded into InitCity and saved in ViewState; province 1 with city 1
+    /// keeps the current InitCity. Either way the shop list is rebound once and the panel is
+    /// hidden. With province 3 and city 1, nothing changes and the panel stays open.
     /// </summary>
     protected void CityCenter_Click(object sender, EventArgs e)
     {
+        int cityID = int.Parse(ddlCity.SelectedValue);
         //判断省份是不是直辖市
-        if (int.Parse(ddlProvince.SelectedValue) == 1)
-        {
+        if (int.Parse(ddlProvince.SelectedValue) == 1 || cityID != 1)
+        {
+            if (cityID != 1)
+            {
+                //根据城市获取InitCity
+                InitCity = BLL.CityInfoManager.GetCityInfoById(cityID);
+            }
             MorenCity.Text = InitCity.CityName;
             //推荐店面赋值
             GetSuperzlgs();
             //取消切换城市
             qiehuan.Visible = false;
         }
-        if (int.Parse(ddlCity.SelectedValue) != 1)
-        {
-            int cityID = int.Parse(ddlCity.SelectedValue);
-            //根据城市获取InitCity
-            InitCity = BLL.CityInfoManager.GetCityInfoById(cityID);
-            MorenCity.Text = InitCity.CityName;
-            //推荐店面赋值
-            GetSuperzlgs();
-            //取消切换城市
-            qiehuan.Visible = false;
-        }
 
     }
 }
